The reply-wait button stays on until somebody clicks it again. If the server never answers and the operator forgets the button, the control goes on reporting that a reply is awaited, and the form goes on treating itself as waiting.

Let the owning form give the button an optional time limit for the wait, changeable at any time, even during a wait. When the limit passes, the button should return to its off image, report that nothing is awaited, and notify the form through its usual Click event. Without a limit, everything must behave as today.

The button keeps its waiting state in bButtonEnable and changes it only when a click is accepted. The comment in Timer_Tick says so directly: the toggled image stays until the next accepted click. The only timer in play is the 400 ms one, which raises the delayed Click and releases the lock. Nothing measures how long the wait itself lasts.

That matters because the flag is read outside the control. UCRecept computes m_fWaiting from getButtonSts on this button or on buttonConfResp, so one forgotten button is enough to keep the whole form in its waiting state. The control owns both the flag and the image, so it is the natural place to end a wait that has gone on too long.

I want the limit to be opt-in. A fixed timeout would change what every present user of the button gets, and I have no basis for choosing a duration on their behalf. So the limit is a number of milliseconds that starts at 0, and 0 or less means no limit. With that default the new timer is never created, and the click sequence ends as it does now, with the lock released.

The first design question is when the clock should start. Starting it at the moment of the click looks obvious, but the real Click is only raised 400 ms later. A limit of 200 ms would then expire inside the lock, clear the flag before the form had ever heard of the wait, and leave the delayed Click to report a state the operator never chose. Starting the clock at the end of Timer_Tick, once Click has been raised and the lock released, removes that overlap completely. The cost is that the limit counts from the notification and not from the finger press, which is a sensible meaning for it and one I state in the summary of the setter.

The second question is how the form learns of the expiry. I could add a separate event, but the form would then need a second subscription to do the same work, and forgetting it would leave m_fWaiting stale. Click is already the signal this control uses for a state change, and it already comes from a timer with the flag flipped beforehand. Raising it again on expiry, after the flag and image have gone back to off, lets a handler that reads getButtonSts see the right value without knowing why it changed. Whether every Click handler in the form reads the state, and does not simply assume a press, still has to be checked before a limit is switched on there.

Expiry has to call base.OnClick and not the control's own OnClick. The override is the toggle: it would take the lock and start another 400 ms delay, and the result would depend on the flag at that instant. Clearing the flag explicitly and then raising the base event says what is meant. I also hold fLock while the handlers run, just as it is still held during the delayed Click, so that a handler showing a dialog cannot have a second click accepted underneath it.

Take a limit of 30000 and a click at time zero. Under the present lines the flag becomes true at once, Click arrives at about 400 ms, and getButtonSts still returns true an hour later if nobody touches the button. Under the new lines the first part is the same, the wait clock starts at about 400 ms, and at about 30400 ms the flag becomes false, the off image appears and a second Click is raised, during which getButtonSts returns false.

Now take the same limit, but with the operator switching the button off after 10 seconds. The branch that clears the flag also stops the wait clock immediately, not 400 ms later. The delayed Click at about 10.4 seconds reports false, as it does today, and nothing further happens at 30.4 seconds. If the clock were left running there, the form would get a stray notification, or worse, a new wait begun at 25 seconds could be cut short by the old one.

Changing the limit during a wait needs a defined result. I restart the clock with the full new value from the moment of the call, because that needs no record of elapsed time and is easy to explain. Passing 0 stops the clock and leaves the button on. If the call comes while the lock is held, perhaps from inside a Click handler, only the value is stored, and the end of Timer_Tick starts the clock with it. Starting it in both places would do no lasting harm, but it would bring back the overlap with the lock that I have just avoided.

A wait clock can run for minutes, so its lifetime needs more care than that of a 400 ms timer. If the form closes during a wait, a running timer would keep the control alive and eventually raise Click on a disposed button. I therefore stop it in Dispose. There is also the case where a Click handler itself disposes the control: the clock would be started right after that handler returns, so the start routine refuses when IsDisposed is true.

The routine that starts the clock always stops the previous one first, so at most one wait timer exists and callers need not think about it. It also checks the flag and the limit itself, which lets Timer_Tick and the setter call it without repeating those conditions. Everything uses the Windows Forms Timer the control already relies on, so the ticks arrive on the UI thread and the flag and image need no locking.

Two comments have to follow the behaviour. The one in Timer_Tick that promises the image stays until the next accepted click is no longer the whole truth once a limit is set, and the summary at the top of the file should mention that a wait can end by itself. The remark that the flag flips before the delayed Click remains correct, because the order of those two steps does not move.

A test should pin down the default first: with no limit set, one click gives one Click event and the flag remains true. With a short limit, one click should give two events, the first seeing true and the second false, with the off image showing at the end. Switching off by hand before the limit should give exactly two events and no third. Setting 0 during a wait should leave the flag true, and disposing the control during a wait should raise nothing more.

@@ -4,7 +4,8 @@
  * the resolution index from ResizeFrm.getResoIdx, sizing the control to the off image plus 2
  * pixels. Each accepted click flips the waiting flag and shows the matching image at once. A 400
  * ms timer then raises the real Click event and releases the lock, and getButtonSts reports the
- * flag.
+ * flag. With setWaitLimit the owner can bound the wait: when the limit runs out, the button goes
+ * back to off by itself and raises Click once more. By default there is no limit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 
         // SERVER応答待ち状態
         private bool bButtonEnable;
+
+        // 応答待ち制限時間 (ms)　0以下は制限なし
+        private int iWaitLimit = 0;
+        private Timer tWaitTimer;
+
         private string[] pstrFileNameOff = new string[3] { "image.CallRespButtonOff_l.bmp", "image.CallRespButtonOff_m.bmp", "image.CallRespButtonOff_s.bmp" };
         private string[] pstrFileNameOn = new string[3] { "image.CallRespButtonOn_l.bmp", "image.CallRespButtonOn_m.bmp", "image.CallRespButtonOn_s.bmp" };
 
@@ -71,6 +77,22 @@
             ResizeFrm.chgLocation(this, (uint)ResizeFrm.SIZETYPE.NORMAL);
         }
 
+
+        /// <summary>
+        /// Sets how long the button may wait for a reply, in milliseconds. 0 or less means no limit.
+        /// The time counts from the delayed Click that reports the start of the wait. When it runs
+        /// out, the button goes back to off and raises Click again, so handlers should read
+        /// getButtonSts. A call during a wait restarts the time with the new limit.
+        /// </summary>
+        public void setWaitLimit(int iMilliSec) {
+
+            iWaitLimit = iMilliSec;
+
+            // ロック中はTimer_Tickの最後で計測を開始する
+            if (fLock == false) {
+                startWaitTimer();
+            }
+        }
 
         protected override void OnClick(EventArgs e) {
 
@@ -86,6 +108,7 @@
                     // the second.
                     bButtonEnable = false;                                          // サーバ待ち解除
                     bmpButtonSts = m_bmpCallOff;
+                    stopWaitTimer();                                                // 制限時間の計測終了
 
                 }
                 else {
@@ -121,8 +144,11 @@
             base.OnClick(e);
 
             // Unlike buttonCall, the image is not reset here, so the toggled image stays until the
-            // next accepted click.
+            // next accepted click or until the limit from setWaitLimit runs out.
             fLock = false;
+
+            // 応答待ちなら制限時間の計測を開始
+            startWaitTimer();
         }
 
         // SERVERからの応答状態取得
@@ -132,6 +158,56 @@
             return bButtonEnable;
         }
 
+        // 応答待ち制限時間の計測開始
+        private void startWaitTimer() {
+
+            // 前回の計測が残っていれば破棄
+            stopWaitTimer();
+
+            // A Click handler may have disposed the control just before this call.
+            if (bButtonEnable == false || iWaitLimit <= 0 || this.IsDisposed) {
+                return;
+            }
+
+            tWaitTimer = new Timer();
+            tWaitTimer.Interval = iWaitLimit;
+            tWaitTimer.Tick += new EventHandler(WaitTimer_Tick);
+            tWaitTimer.Start();
+        }
+
+        // 応答待ち制限時間の計測終了
+        private void stopWaitTimer() {
+            if (tWaitTimer != null) {
+                tWaitTimer.Stop();
+                tWaitTimer.Dispose();
+                tWaitTimer = null;
+            }
+        }
+
+        // 制限時間経過　（応答待ちを自動解除）
+        private void WaitTimer_Tick(object sender, EventArgs e) {
+
+            stopWaitTimer();
+
+            // サーバ待ち解除
+            bButtonEnable = false;
+            this.Image = m_bmpCallOff;
+
+            // base.OnClick only notifies; the override above would toggle the flag again. Clicks
+            // stay locked while the handlers run, as in Timer_Tick.
+            fLock = true;
+            base.OnClick(e);
+            fLock = false;
+        }
+
+        // 破棄後にClickが発生しないように計測を止める
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                stopWaitTimer();
+            }
+            base.Dispose(disposing);
+        }
+
         // 常に枠線は表示したくない
         protected override bool ShowFocusCues {
             get { return false; }
